Several host tests change state that other tests share and only put it back when everything passes. The new-session test empties the library manager's widget list and never restores it. The APDU console test resets its singleton form only on success. The language test always leaves "en-US" saved, whatever language the user had chosen before. The dialog timers keep ticking if the dialog never appears, and the export tick would type into any open form. A failing or hanging test should not change what later tests or the real application see.

The tests in this class build sessions and forms through singletons and persisted settings: LibraryManager.Instance, FormAPDUConsole.Instance and UserSettings. Several tests also start WinForms timers that look through Application.OpenForms. These are shared by every test in the run, and some are shared with the application outside it. Tests in one run are not isolated from each other here. A test that changes any of this state has to put it back on every path, including a failed assertion, or the failure spreads to tests that have nothing to do with it.

The new-session test clears LibraryManager.Instance.Widgets and inserts its own fake widget under widget.WidgetToLoad.Info.Guid. Nothing ever restores the previous contents. After this test runs, the singleton offers only a fake widget from the test assembly, whether the test passes or not. The shown FormNewSession is disposed only on the last line, so a failed Assert.Null or Assert.Same leaves a visible form open. It stays in Application.OpenForms, where the timer ticks of later tests look for dialogs.

My fix for that test is to take a snapshot of the library before clearing it. I use System.Linq's ToList on Widgets, which needs one new using line. The snapshot has to be a real copy, because the dictionary is cleared and refilled afterwards. Enumerating it lazily while clearing would throw. The widget map is indexed by Guid and assigned through its indexer, so it is probably a dictionary that enumerates as key/value pairs. The restore clears the map and writes each pair back. The form variable is declared before the try and starts as null, because ControllerSession's constructor could throw before the form exists. The finally disposes the form only when it is not null. The assertions themselves stay exactly as they are.

The APDU console test sets FormAPDUConsole.Instance to null only after its last assertion. Any earlier failure, such as a response that does not match 11 22 33 44, a wrong status word, or a Transmit that throws, leaves the singleton pointing at a used form whose grids still hold this test's data. The next access to Instance would hand that stale form to whoever asks. The DES helper already shows the pattern the file uses for singleton forms: it calls form.Dispose() and then sets Instance to null, inside a finally. I apply the same pattern here. The console part of the test moves into a try, and the finally disposes the form and resets Instance. This also releases the console form, which the test never disposed before.

The language test has a different flaw, and its own comment states it. The comment says the setting is restored because it outlives the test and would change the language of later runs. But the finally always switches to "en-US", not to the value that was saved before. Take a machine whose saved language is "fr-FR". Today the test ends with "en-US" saved, and the choice is lost for later runs and for the application. With the fix, the saved value is read from a new UserSettings before the switch. The finally still switches to "en-US" first and records what UserSettings then reads back. Only after that does it switch back to the original value.

The existing check that switching back saves "en-US" stays. It moves to an Assert.Equal on the recorded value after the finally, so it is not weakened. When the saved value was empty, null or already "en-US", no extra ChangeLanguage call is made. For those three cases the outcome is the same as today: "en-US" stays saved. I avoid passing an empty culture name to the private ChangeLanguage, because it is unclear what that method does with one. Recording inside the finally, rather than asserting after restoring, keeps the check meaningful and still restores on failure.

I also considered wrapping the whole language body in a second try, so the restore happens after the en-US assertion. That adds nesting and re-indents the whole test for no gain. Recording the value in a local gives the same coverage with the existing body untouched.

The widget-about test starts a 100 ms timer and calls ShowWidgetAbout. If ShowWidgetAbout returns without ever showing a FormAboutWidget, for example because it notifies an error instead, the timer is never stopped. It keeps ticking on the UI thread for the rest of the run and would close an about form that some later test opens. It also holds a delegate over this test's locals. If ShowWidgetAbout throws, the timer is leaked the same way.

The fix calls ShowWidgetAbout inside a try and disposes the timer in the finally. Disposing a System.Windows.Forms.Timer disables it, so this covers the stop as well. The tick's own timer.Stop() stays, so on success it stops first and is then disposed.

The export test has the same timer leak, handled the same way around fake.Update. It also has a matching problem that is worse than the leak. Its tick scans every open form for any visible combo box with DropDownStyle DropDown. It types the temp file path into the first one it finds and clicks every button labelled "Save" on that form. Suppose a form left open by an earlier failing test happens to have such a combo box, or a tick from a previous test is still running. The path would then go into the wrong form and the wrong button would be pressed, while the real save dialog would wait forever.

The save dialog is shown modally, since the test's comment says the Update call returns only once the dialog closes. So I narrow the match to forms whose Modal property is true. The main form and any leftover modeless form are then skipped, and the dialog this test opened is still found. The condition goes into the existing if, next to the other checks, so the nested foreach loops keep their shape.

I also thought about having Session release the PC/SC contexts that Session and Reader open. Only the close path of the controller is known to release a context, and driving that path from every test would change what those tests exercise. That is a separate matter from the state restored here. The temp export file is already deleted before the test writes it, so a leftover file cannot make the read pass, and I leave that part alone.

The file header says singleton forms are disposed or reset afterwards. That becomes more specific, and true for the first time on failure paths, so I update the sentence. It now says the timers are disposed when the blocking call ends, and that singleton forms, the library manager's widgets and the saved language are reset or restored in finally blocks. The export tick's comment also has to mention that only modal forms are searched, and the update comment has to mention the dispose.

What the tests check does not change anywhere. Every Assert keeps its expected value, and the only moved assertion compares the same "en-US" read back from UserSettings. The difference is only in what is left behind. After a pass or a failure, LibraryManager holds what it held before, FormAPDUConsole.Instance is null, the saved language is what the user had, and no timer is still ticking.

@@ -6,11 +6,14 @@
  * the host's handling of widget keys. FakeNotifier keeps the last message or question and returns
  * a preset yes/no answer, which lets tests steer close and exit. Tests that open a dialog start a
  * WinForms Timer first, whose ticks find and close or fill that dialog so the blocking call can
- * return. Singleton forms are disposed or reset afterwards so later tests get new instances.
+ * return, and the timer is disposed once that call ends. Singleton forms, the library manager's
+ * widgets and the saved language are reset or restored in finally blocks, so a test that fails
+ * leaves nothing behind for later tests to find.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DalveVan;
@@ -149,26 +152,41 @@
         public void NewSessionListsTheWidgetsThatReferenceTheChosenReader()
         {
             // LibraryManager is a singleton shared by all tests, so its widgets are cleared first
-            // to make this one the only widget the form can offer.
+            // to make this one the only widget the form can offer, and put back in finally so
+            // later tests see the library as it was, even when an assertion here fails.
             Widget widget = new Widget(new FakeWidget());
+            var saved = LibraryManager.Instance.Widgets.ToList();
             LibraryManager.Instance.Widgets.Clear();
             LibraryManager.Instance.Widgets[widget.WidgetToLoad.Info.Guid] = widget;
-            ControllerSession session = new ControllerSession(LibraryManager.Instance);
-            FormNewSession form = (FormNewSession)F(session, "form");
-            // The card's DllInfo comes from this test assembly and the reader's from the PC/SC
-            // library, and selecting a node matches widgets against that library.
-            form.SupportedCards = new Dictionary<DllInfo, SmartCard> { { DllInfo.getDllInfo(typeof(FakeCard)), new FakeCard(null) } };
-            form.SupportedReaders = new Dictionary<DllInfo, ISmartCardReader> { { DllInfo.getDllInfo(typeof(PcscReader)), new PcscReader(new PcscDriver()) } };
-            TreeView tree = (TreeView)F(form, "TreeViewLibraries");
-            form.Show();
-
-            // The test assembly references the PC/SC library, not itself: the card lists nothing.
-            tree.SelectedNode = tree.Nodes["smartcard"].Nodes["picc"].Nodes[0];
-            Assert.Null(form.SelectedWidget);
-            tree.SelectedNode = tree.Nodes["smartcardreader"].Nodes["pcsc"].Nodes[0];
-            // Assert.Same shows that the form returns the registered instance itself, not a copy.
-            Assert.Same(widget, form.SelectedWidget);
-            form.Dispose();
+            FormNewSession form = null;
+            try
+            {
+                ControllerSession session = new ControllerSession(LibraryManager.Instance);
+                form = (FormNewSession)F(session, "form");
+                // The card's DllInfo comes from this test assembly and the reader's from the PC/SC
+                // library, and selecting a node matches widgets against that library.
+                form.SupportedCards = new Dictionary<DllInfo, SmartCard> { { DllInfo.getDllInfo(typeof(FakeCard)), new FakeCard(null) } };
+                form.SupportedReaders = new Dictionary<DllInfo, ISmartCardReader> { { DllInfo.getDllInfo(typeof(PcscReader)), new PcscReader(new PcscDriver()) } };
+                TreeView tree = (TreeView)F(form, "TreeViewLibraries");
+                form.Show();
+
+                // The test assembly references the PC/SC library, not itself: the card lists nothing.
+                tree.SelectedNode = tree.Nodes["smartcard"].Nodes["picc"].Nodes[0];
+                Assert.Null(form.SelectedWidget);
+                tree.SelectedNode = tree.Nodes["smartcardreader"].Nodes["pcsc"].Nodes[0];
+                // Assert.Same shows that the form returns the registered instance itself, not a copy.
+                Assert.Same(widget, form.SelectedWidget);
+            }
+            finally
+            {
+                // A shown form left open would stay in Application.OpenForms, where the timer
+                // ticks of later tests search for dialogs.
+                if (form != null)
+                    form.Dispose();
+                LibraryManager.Instance.Widgets.Clear();
+                foreach (var pair in saved)
+                    LibraryManager.Instance.Widgets[pair.Key] = pair.Value;
+            }
         }
 
         [Fact]
@@ -252,32 +270,40 @@
             Assert.True(main.EnableToolAPDUConsole);
 
             FormAPDUConsole form = FormAPDUConsole.Instance;
-            ControllerAPDUConsole console = new ControllerAPDUConsole((SmartCard)F(controller, "activeCard"), form, notifier);
-            var command = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexCommand");
-            var dataIn = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexDataIn");
-            var le = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexLe");
-            command.SetHexData(new byte[] { 0xFF, 0xD6, 0x00, 0x08, 0x04 });
-            // The data grid is sized to four cells before it is filled with the four data bytes.
-            dataIn.InitializeHexGrid(4);
-            dataIn.SetHexData(new byte[] { 0x11, 0x22, 0x33, 0x44 });
-            console.Transmit();
-            command.SetHexData(new byte[] { 0xFF, 0xB0, 0x00, 0x08, 0x00 });
-            le.SetHexData(new byte[] { 0x04 });
-            // The response data of this second transmit must equal the four bytes sent as data in
-            // the first, with the status and label shown in the assertions below.
-            console.Transmit();
-
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, ((RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexDataOut")).GetHexData());
-            Assert.Equal(new byte[] { 0x90, 0x00 }, ((RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexSWStatus")).GetHexData());
-            Assert.StartsWith("0 - ", ((Label)F(form, "LabelStatus")).Text);
-
-            // With no active card, Transmit stops before sending and only notifies, which is
-            // checked through the notifier's last message.
-            console.ActiveCard = null;
-            console.Transmit();
-            Assert.Equal("No active connection to a smart card reader. Transmit aborted.", notifier.Last);
-            // Reset so that the next use of Instance creates a new console form.
-            FormAPDUConsole.Instance = null;
+            try
+            {
+                ControllerAPDUConsole console = new ControllerAPDUConsole((SmartCard)F(controller, "activeCard"), form, notifier);
+                var command = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexCommand");
+                var dataIn = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexDataIn");
+                var le = (RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexLe");
+                command.SetHexData(new byte[] { 0xFF, 0xD6, 0x00, 0x08, 0x04 });
+                // The data grid is sized to four cells before it is filled with the four data bytes.
+                dataIn.InitializeHexGrid(4);
+                dataIn.SetHexData(new byte[] { 0x11, 0x22, 0x33, 0x44 });
+                console.Transmit();
+                command.SetHexData(new byte[] { 0xFF, 0xB0, 0x00, 0x08, 0x00 });
+                le.SetHexData(new byte[] { 0x04 });
+                // The response data of this second transmit must equal the four bytes sent as data in
+                // the first, with the status and label shown in the assertions below.
+                console.Transmit();
+
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, ((RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexDataOut")).GetHexData());
+                Assert.Equal(new byte[] { 0x90, 0x00 }, ((RALNONO.Gui.CustomControls.DataGridViewHex)F(form, "DGHexSWStatus")).GetHexData());
+                Assert.StartsWith("0 - ", ((Label)F(form, "LabelStatus")).Text);
+
+                // With no active card, Transmit stops before sending and only notifies, which is
+                // checked through the notifier's last message.
+                console.ActiveCard = null;
+                console.Transmit();
+                Assert.Equal("No active connection to a smart card reader. Transmit aborted.", notifier.Last);
+            }
+            finally
+            {
+                // Disposed and reset even when a transmit or an assertion fails, so that the next
+                // use of Instance creates a new console form instead of this used one.
+                form.Dispose();
+                FormAPDUConsole.Instance = null;
+            }
         }
 
         /// <summary>
@@ -350,6 +376,9 @@
             ControllerCardTool controller = Session(notifier, new FakeWidget());
             FormMdiCardTool main = (FormMdiCardTool)F(controller, "mainForm");
             main.LoadedWidget.WidgetToLoad.Info.IsMultiLanguage = true;
+            // The choice saved before the test is read first so that it can be put back at the end.
+            string original = new UserSettings().language;
+            string switchedBack = null;
             try
             {
                 // ChangeLanguage is private and takes a culture name; it saves the choice, which a
@@ -364,11 +393,15 @@
             }
             finally
             {
-                // Restored in finally because the saved setting outlives the test and would change
-                // the language of later runs.
+                // Switched back to en-US first, which is checked below, and then to the choice saved
+                // before the test, because the saved setting outlives the test and would change the
+                // language of later runs. Nothing saved, or en-US saved, leaves en-US.
                 Call(main, "ChangeLanguage", "en-US");
-            }
-            Assert.Equal("en-US", new UserSettings().language);
+                switchedBack = new UserSettings().language;
+                if (!string.IsNullOrEmpty(original) && original != "en-US")
+                    Call(main, "ChangeLanguage", original);
+            }
+            Assert.Equal("en-US", switchedBack);
         }
 
         [Fact]
@@ -392,7 +425,10 @@
                     }
             };
             timer.Start();
-            controller.ShowWidgetAbout();
+            // Disposing stops the timer, so when no about form appears it does not keep ticking
+            // into later tests and close their forms.
+            try { controller.ShowWidgetAbout(); }
+            finally { timer.Dispose(); }
             // Title and "Version " plus Version come from the same assembly metadata that
             // FakeWidget's Info is built from.
             Assert.Equal(DllInfo.getDllInfo(typeof(FakeWidget)).Title, name);
@@ -447,14 +483,16 @@
             string file = Path.Combine(Path.GetTempPath(), "host-export-test.txt");
             // Deleted first so that a leftover file cannot satisfy the read below.
             File.Delete(file);
-            // The export opens a save dialog; every 200 ms the tick looks through open forms for a
-            // visible editable combo box, types the path there and presses a button labelled Save.
+            // The export opens a save dialog; every 200 ms the tick looks through open modal forms
+            // for a visible editable combo box, types the path there and presses a button labelled
+            // Save. Forms that are not modal, such as one left open by another test, are skipped so
+            // the path cannot be typed into them.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
                     foreach (Control c in All(open))
-                        if (c is ComboBox && c.Visible && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                        if (open.Modal && c is ComboBox && c.Visible && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                         {
                             timer.Stop();
                             c.Text = file;
@@ -466,8 +504,9 @@
             };
             timer.Start();
             // The "ExportLogFile" key passes the log text; the call returns only after the dialog
-            // closes.
-            fake.Update("ExportLogFile", "> FF B0 00 04 04");
+            // closes. Disposing stops the timer even when no dialog appeared or the call threw.
+            try { fake.Update("ExportLogFile", "> FF B0 00 04 04"); }
+            finally { timer.Dispose(); }
             // The file is read as UTF-16 (Encoding.Unicode) and must begin with the widget's name
             // and " - ", followed by the log text.
             string written = File.ReadAllText(file, System.Text.Encoding.Unicode);
